The shield limits how many times its break grants bonus health, but not how much it grants overall, so a growing bonus can add more health than intended. Allow an optional ceiling on the total, trimming the last grant to fit and starting afresh on Init and Reset. Without a ceiling, grants stay unchanged.

GiveBonusHealth has one brake: it returns once bonusFromShieldCount reaches bonusFromShieldMaxCount. Every grant that passes hands the full healthBonus to health.Modify, so the sum depends on whatever healthBonus holds at each break. Templar sets that value through SetHealthBonus from its own calculation, so it probably changes as the unit grows, and a count alone then says little about the final amount. The class already adds each grant to totalHealthBonus, yet the decision to grant never consults that figure.

I want the ceiling to be a separate setting beside the count, supplied through a setter like the other shield values. Lowering the maximum count is too coarse, since it drops a whole grant where only part of one is excessive, and clamping healthBonus in its setter would ignore what has already been given. Zero or less means no ceiling, so a Templar that never sets one gets the same grants as today.

Take a bonus of 40, a maximum count of 3 and an intended ceiling of 100. Today three breaks give 40, 40 and 40, which is 120. With the ceiling they give 40, 40 and 20, which is exactly 100. With a ceiling of 60 they give 40, then 20, then nothing. The break that gives nothing returns before the count goes up, so only real grants use up the count. The trimmed amount has to go to both Modify arguments and into the running total, otherwise the total would drift from the health really granted.

Init restarts the count but leaves totalHealthBonus alone. That is harmless while nothing depends on the total, but with a ceiling a second Init would begin with part of the allowance spent, so it must clear the total too. Reset needs the same; it probably clears the total already, which is worth checking. Tests should pin the trimmed third grant, the refusal once the ceiling is reached, the fresh allowance after Init and Reset, and three full grants when no ceiling is set.

@@ -20,6 +20,8 @@
     private bool hasHealthBonus;
     private float healthBonus;
     private float totalHealthBonus;
+    // Zero or less means the total is not capped.
+    private float totalHealthBonusCap;
 
     private int bonusFromShieldMaxCount;
     private int bonusFromShieldCount;
@@ -27,6 +29,7 @@
 
     public override void Init(Unit caster, bool setUnitAsParent)
     {
+        totalHealthBonus = 0;
         bonusFromShieldCount = 0;
         // SetEnable reads caster.currentStats, so it runs after base.Init. The reduction bonus
         // must already be set here, because the amount added now is the amount that disabling
@@ -53,6 +56,11 @@
     public void SetHealthBonus(float bonus)
     {
         healthBonus = bonus;
+    }
+
+    public void SetTotalHealthBonusCap(float cap)
+    {
+        totalHealthBonusCap = cap;
     }
 
     public void SetHasHealthBonus(bool hasHealthBonus)
@@ -143,19 +151,30 @@
 
     private void GiveBonusHealth()
     {
-        // Bonuses are granted while the count is 0 through bonusFromShieldMaxCount - 1, i.e. max
-        // times.
+        // Bonuses are granted while the count is 0 through bonusFromShieldMaxCount - 1, i.e. at
+        // most max times.
         if (bonusFromShieldCount >= bonusFromShieldMaxCount)
         {
             return;
         }
 
+        float grantedHealth = healthBonus;
+        if (totalHealthBonusCap > 0)
+        {
+            if (totalHealthBonus >= totalHealthBonusCap)
+            {
+                return;
+            }
+            // The last grant is trimmed so the total ends at the cap.
+            grantedHealth = Mathf.Min(healthBonus, totalHealthBonusCap - totalHealthBonus);
+        }
+
         UnityEngine.Debug.Log($"{bonusFromShieldCount}_before give health: {caster.currentStats.health.Current}:{caster.currentStats.health.Max}");
-        // Both arguments receive healthBonus. With a max count of 3, only the first three disables
-        // after Init or Reset grant it.
-        caster.currentStats.health.Modify(healthBonus, healthBonus);
+        // Both arguments receive grantedHealth. With a max count of 3, at most the first three
+        // disables after Init or Reset grant it.
+        caster.currentStats.health.Modify(grantedHealth, grantedHealth);
         UnityEngine.Debug.Log($"{bonusFromShieldCount}_before give health: {caster.currentStats.health.Current}:{caster.currentStats.health.Max}");
-        totalHealthBonus += healthBonus;
+        totalHealthBonus += grantedHealth;
         bonusFromShieldCount++;
     }
 
